The fee editor has a test amount for previewing what a fee would charge. That value always starts at zero. Whenever a fee form is recreated from its current values, for example after saving, the preview jumps back to zero and the user must retype the amount they were checking.

Callers should be able to:
- start the preview at a chosen amount,
- read back what the user typed,
- get a fresh form from the current values that keeps that amount.

Existing construction without a preview amount must keep starting at zero. The saved fee itself must not change.

The form wraps a PaymentFee and has four validated fields: flat fee, percentage, start and end of the range. It also has a fifth field, TestAmount, which exists only for the preview. TestFee evaluates GetInfo().GetFeeAmount(TestAmount.Value) on every read, so the preview follows unsaved edits. TestAmount is a field initializer that always begins at decimal.Zero. Nothing outside the class can read the field or set its starting value.

The weakness shows when a form is rebuilt. Elsewhere in the program, a form is recreated with new PaymentFeeConfigForm(form.GetInfo()), and a parent probably does the same after a save so the edited fee becomes the new Entry. The four fee fields carry over because GetInfo captures them. The test amount belongs to no PaymentFee, so it is lost and the new form shows zero again.

Take a fee built as PaymentFee(Card, 0.5m, 0.025m, 10m, 100m), and say the user has typed 50 into the preview. Today, rebuilding gives a preview of GetFeeAmount(0), which is probably nothing because 0 lies below StartsAt. The user sees the figure disappear and retypes 50. After the change, the rebuilt form starts its test amount at 50. The preview shows GetFeeAmount(50) straight away, probably 0.5 plus 2.5 percent of 50, which is 1.75.

I want to keep the preview value out of PaymentFee. Adding it there would change a stored business object and its equality. Callers rely on that equality when they compare new PaymentFee(Card, 0.5m, 0.025m, 10m, 100m) with form.GetInfo(). Saved fees would also start carrying a value that means nothing once the form is closed. The preview amount stays purely a form concern.

The plan has four parts. Both constructors gain an optional decimal testAmount that defaults to 0m, and the IPaymentType constructor forwards it through its this(...) chain. A field initializer cannot see constructor parameters, so TestAmount becomes a plain readonly field assigned in the PaymentFee constructor. It keeps the same EditField<decimal> shape, decimal.Parse and no validation, and its initial-value lambda now returns the captured testAmount instead of decimal.Zero. A read-only PreviewAmount exposes TestAmount.Value. A Rebuild method builds new PaymentFeeConfigForm(GetInfo(), PreviewAmount), so the save-and-reload pattern becomes one call that keeps the preview.

I considered seeding the preview from StartsAt, so it always starts inside the range. That would change what every existing form shows on first render, including forms built with no intent to move the preview. Callers may depend on the current zero start. An explicit parameter defaulting to zero keeps today's behaviour unless the caller opts in. The first constructor has a comment saying it starts every amount at zero, and the field has a comment saying it starts at zero. Both comments need to mention the new seed.

Overload resolution needs care. new PaymentFeeConfigForm(Card) and new PaymentFeeConfigForm(form.GetInfo()) each pass one argument of a different type, IPaymentType or PaymentFee. Adding an optional second parameter to both keeps each call on the same constructor. The chained this(new PaymentFee(...), testAmount) call resolves to the PaymentFee constructor. A default of 0m is a compile-time constant, so it is legal as an optional decimal default. Construction order also works: the IPaymentType constructor always chains into the PaymentFee one, so TestAmount is assigned exactly once on every path.

The seeded amount gets no validation, which matches the current null validator on the preview field. A negative or out-of-range seed just shows whatever GetFeeAmount returns for it. If the user leaves unparseable text in the preview, PreviewAmount returns whatever EditField gives for Value in that state. That is probably the last good or initial value. It is the same value TestFee already uses, so Rebuild adds no new failure mode. GetInfo, Render and the four fee fields stay as they are, so the rendered layout and the stored fee stay the same. The file header gets a sentence saying the preview can be seeded and read back.

For tests I would pin down four things. A form built with only a payment type or only a PaymentFee still has PreviewAmount of zero. A form built with testAmount 50 reports PreviewAmount 50. Rebuild() gives a form whose GetInfo() equals the original's GetInfo() and whose PreviewAmount matches. The existing assertion that GetInfo() equals PaymentFee(Card, 0.5m, 0.025m, 10m, 100m) must keep passing, which shows the preview never leaks into the fee.

@@ -3,7 +3,9 @@
  * the fee covers. Each EditField takes its starting text from the wrapped PaymentFee entry.
  * GetInfo builds a fresh PaymentFee from the current field values. Render calls GetInfo through
  * TestFee on every render, so the preview shows unsaved edits. The percentage is typed as whole
- * percent and stored as a fraction.
+ * percent and stored as a fraction. The preview amount is never part of the fee: it can be seeded
+ * through the constructors and read back, so a form rebuilt from GetInfo can keep what the user
+ * was testing with.
  */
 using ALBELOR.ContextComponents.Shop.BC.Invoice;
 using ALBELOR.ContextComponents.Shop.BC.Payment;
@@ -30,23 +32,34 @@
     private decimal TestFee => GetInfo().GetFeeAmount(TestAmount.Value);
 
     /// <summary>
+    /// The amount currently typed into the preview. It is never part of the PaymentFee that GetInfo
+    /// returns; pass it to a new form to keep the preview where the user left it.
+    /// </summary>
+    public decimal PreviewAmount => TestAmount.Value;
+
+    /// <summary>
     /// Starts a new fee for the given payment type with every amount and the percentage set to
-    /// zero.
+    /// zero. The preview starts at testAmount, which defaults to zero.
     /// </summary>
-    public PaymentFeeConfigForm(IPaymentType feeType) : this(new PaymentFee(feeType, decimal.Zero, decimal.Zero, decimal.Zero, decimal.Zero))
+    public PaymentFeeConfigForm(IPaymentType feeType, decimal testAmount = 0m) : this(new PaymentFee(feeType, decimal.Zero, decimal.Zero, decimal.Zero, decimal.Zero), testAmount)
     {
     }
     /// <summary>
-    /// Only used for the preview. It starts at zero, has no validation and never goes into the
-    /// PaymentFee that GetInfo returns.
+    /// Only used for the preview. It starts at the amount given to the constructor (zero unless a
+    /// caller passes another), has no validation and never goes into the PaymentFee that GetInfo
+    /// returns.
     /// </summary>
-    private readonly EditField<decimal> TestAmount =
-        new EditField<decimal>(() => decimal.Zero, decimal.Parse, null);
+    private readonly EditField<decimal> TestAmount;
 
 
-    public PaymentFeeConfigForm(PaymentFee info) : base(info, false)
+    /// <summary>
+    /// Wraps an existing fee. testAmount only seeds the preview field and defaults to zero, so a
+    /// form rebuilt from GetInfo can be given the previous form's PreviewAmount.
+    /// </summary>
+    public PaymentFeeConfigForm(PaymentFee info, decimal testAmount = 0m) : base(info, false)
     {
         FeeType = info.PaymentType;
+        TestAmount = new EditField<decimal>(() => testAmount, decimal.Parse, null);
         FlatFee = new EditField<decimal>(() => Entry.Flat, PriceInfo.MoneyRoundingFromString, ErroneousState.NoNegativeNumber);
         // Shows the stored fraction as a percent, for example 0.025 becomes 2.5. GetInfo divides
         // it back.
@@ -89,4 +102,10 @@
         // Reverses the display scaling of the percentage, so an entered 3 is stored as 0.03.
         return new PaymentFee(FeeType, FlatFee.Value, PercentFee.Value/100, StartsAt.Value, EndsAt.Value);
     }
+
+    /// <summary>
+    /// Builds a new form from the current field values and keeps the preview amount, for example
+    /// after saving, when the edited fee becomes the new stored entry.
+    /// </summary>
+    public PaymentFeeConfigForm Rebuild() => new PaymentFeeConfigForm(GetInfo(), PreviewAmount);
 }
